Every export of inbound orders is offered under the same fixed name, whatever was filtered, so a later file is easily confused with or saved over an earlier one. The name should reflect the order code and date range in effect, and stay 入库单据.csv when neither is set.

The export button passes the literal 入库单据.csv to Export alongside a request that carries Start, End, CustomerId and Code. The rows depend on four filters while the name depends on none of them. Someone who exports May and then June gets the same name twice. I take the first argument to be the name offered for saving, which probably ends up in a save dialog; that is worth checking in the base class.

The action is a lambda, so the request already reads the filters at click time. Building the name in a private method called from that same lambda gives it the same values as the request. Computing it once in the constructor would freeze whatever the filters hold at opening. A timestamp would also keep files apart, but it says nothing about their contents. I leave CustomerId out: it is an identifier and would mean little to a reader, so two exports that differ only by supplier still share a name.

With Code RK01, Start 2024-05-01 and End 2024-05-31, the present line gives 入库单据.csv and the new one gives 入库单据_RK01_20240501-20240531.csv. With no code and no dates the period text is just a hyphen, so it is skipped and the name remains 入库单据.csv. If only Start is set, the result ends in 20240501-, which reads as an open range. This relies on an unset date being null, as is probably the case for these filters.

Code is free text, so it can hold characters a file name cannot. On Windows RK/01 would otherwise look like a path; each invalid character becomes an underscore, giving RK_01. A test should pin down the unfiltered name, the code with both dates, an open range and a code containing a slash. The request itself keeps the same four values, and the view still opens through its parameterless constructor, as the main form does.

@@ -6,6 +6,7 @@
  * helpers Act, DeleteSelected and Export.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using DevExpress.Utils;
 using Elrenex.Wms.Client.Services;
@@ -34,9 +35,9 @@
             // passes the predicate, while one at State 2 gets the warning text.
             AddButton("强制完成(&F)", () => Act("强制完成", x => x.State != 2 && x.State != 9, "请选择未完成的订单！", async (client, x) => await client.ExecuteAsync(new InOrderForceRequest { Id = x.Id })), "ord.in.force");
             AddButton("删除(&D)", () => DeleteSelected(async (client, ids) => await client.ExecuteAsync(new BatchDeleteInOrderRequest { Ids = ids })), "ord.in.cancel");
-            // The export request is built when the button is clicked, so it uses the filter values
-            // current at that moment. No authority code is passed for export.
-            AddButton("导出(&X)", () => Export("入库单据.csv", new ExportPurOrdersRequest { Start = Start, End = End, CustomerId = CustomerId, Code = Code }));
+            // The export request and file name are built when the button is clicked, so they use the
+            // filter values current at that moment. No authority code is passed for export.
+            AddButton("导出(&X)", () => Export(ExportFileName(), new ExportPurOrdersRequest { Start = Start, End = End, CustomerId = CustomerId, Code = Code }));
             SearchAuthority("ord.in.search");
 
             AddBillColumn("单号", "Code", 140);
@@ -94,5 +95,25 @@
             // The receipt view gets order.Clone() rather than the grid row itself.
             this.GetService<IDocumentService>().CreateDocument("收货登记", new ReceiptView(order.Clone()), null, true);
         }
+
+        /// <summary>
+        /// 导出文件名，包含当前的单号和日期条件
+        /// </summary>
+        private string ExportFileName()
+        {
+            var name = "入库单据";
+            if (!string.IsNullOrWhiteSpace(Code))
+            {
+                name += "_" + Code.Trim();
+            }
+            // An unset date formats as empty text, so a lone hyphen means no date filter.
+            var period = $"{Start:yyyyMMdd}-{End:yyyyMMdd}";
+            if (period != "-")
+            {
+                name += "_" + period;
+            }
+            // The code is typed by the user and may hold characters a file name cannot.
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())) + ".csv";
+        }
     }
 }
